The convolution data register spells out the same write sequence in two places: the setters of Value and ForcedValue each store the word and then send it. The send itself also carries a needless initial success flag and hides its failure reporting inside a doubly negated condition. Please give the register a single write path and make the outcome handling easy to read, so the two properties cannot drift apart. Public members, ordering, the exception, the messages and the silence in emulation mode must stay; only internal frames in the logged call stack may differ.

RegisterCNVDATA has two ways to push a word out. The setter of Value assigns DATAOUT.SValue and calls Dataout, and the setter of ForcedValue does exactly the same two steps. The file's opening comment already describes them as one behaviour, yet the code states it twice. If someone later adjusts what happens between storing and sending, they have to remember both bodies, and a miss would show up only as one property acting differently from the other on hardware.

Dataout has a smaller problem of its own. It declares ok as false at the top, but that value is never read: either the inactive check throws first, or the result of SpiWrite overwrites it. The reporting then sits under !EmulationMode && !ok, so a reader has to undo two negations to learn that nothing more happens when the write succeeds or when emulation is on. The comment above it mixes the logging rule with the emulation rule, which does not help.

I put the store and the send into one private method, StoreAndSend, and let both setters call it. The obvious alternative is to have ForcedValue assign Value. That is shorter, but an assignment to Value inside a setter reads like a plain store, when it actually triggers an SPI write. A named method says what happens and treats the two properties as equals. Folding the store into Dataout is not an option either, because Dataout is public, takes no argument and sends whatever the register currently holds.

The order inside the shared method matters. Today DATAOUT is written before Dataout looks at ParentSet.Active, so setting Value on an inactive set leaves the new word stored and then throws the ApplicationException. That may look odd, but a simplification is no place to change it, so the store stays first and the check stays in Dataout. I note this in the method's comment, since it is the one thing a later reader might be tempted to rearrange.

In Dataout I declare ok where SpiWrite returns it and leave early on EmulationMode || ok. This is the exact negation of the present condition, and it evaluates EmulationMode first and skips ok in the same cases. With emulation off and ok false, the present test is true and both diagnostic messages go out; the new test is false, so control falls through to the same two messages. With emulation on and ok false, the present test is false and nothing is logged; the new test is true and the method returns. With ok true, neither form logs anything.

As an example, take an active set and Value = 0x1234. Under the present lines DATAOUT.SValue becomes 0x1234, the whole register word is read through SValue() and handed to SpiWrite with SPIOffset. Under the new lines the same assignment, the same read and the same single SpiWrite happen in the same order, only one call deeper. ForcedValue = 0x1234 goes the same way. Reading Value still returns DATAIN.HValue, so a read after a write keeps its present meaning.

One thing does differ. On a reported failure the logged stack trace is taken inside Dataout, and a write through either property now normally has StoreAndSend between the setter and Dataout. I keep the trace in Dataout rather than moving the reporting into its own helper, so a direct call to Dataout logs the same chain as before. BA83_A0_Module has a SendTable method that takes this register and a table, and it probably writes words through one of these setters; it needs no change, because both properties keep their type and accessors.

A test with a stand-in for the SPI write should pin down that each setter causes exactly one write with the assigned word, that an inactive set throws after the word has been stored, and that a failed write logs two messages with emulation off and none with it on. The opening comment also has to name the shared path, since it explains how the two properties reach Dataout.

@@ -1,10 +1,10 @@
 /*
  * Register classes for the convolution section, accessed as external SPI registers.
- * RegisterCNVDATA places a write-only DATAOUT and a read-only DATAIN on the same 16 bits. Setting
- * Value or ForcedValue stores the word and sends it at once through Dataout, while reading Value
- * returns DATAIN's HValue. Its _Sync is empty, so the generic synchronisation sends nothing for
- * this register. The remaining classes only define bit layouts, and the send control bits start
- * cleared.
+ * RegisterCNVDATA places a write-only DATAOUT and a read-only DATAIN on the same 16 bits. Value
+ * and ForcedValue share one write path, StoreAndSend, which stores the word and sends it at once
+ * through Dataout, while reading Value returns DATAIN's HValue. Its _Sync is empty, so the generic
+ * synchronisation sends nothing for this register. The remaining classes only define bit layouts,
+ * and the send control bits start cleared.
  */
 using System;
 using melvania.sc.ScanLib;
@@ -41,8 +41,7 @@
             }
             set
             {
-                DATAOUT.SValue = value;
-                Dataout();
+                StoreAndSend(value);
             }
         }
         /// <summary>
@@ -52,8 +51,7 @@
         {
             set
             {
-                DATAOUT.SValue = value;
-                Dataout();
+                StoreAndSend(value);
             }
         }
 
@@ -68,21 +66,30 @@
         {
         }
 
+        /// <summary>
+        /// The single write path behind Value and ForcedValue. The word is stored before
+        /// Dataout checks the parent set, so it stays in DATAOUT even if the send throws.
+        /// </summary>
+        private void StoreAndSend(ushort word)
+        {
+            DATAOUT.SValue = word;
+            Dataout();
+        }
+
         public void Dataout()
         {
-            bool ok = false;
             if (!ParentSet.Active) throw new ApplicationException("Attempt to synchronize Convolution register while not in dump mode");
             // The whole register word is sent, and the SPI address comes from SPIOffset.
             ushort data = (ushort)SValue();
-            ok = parent.SpiWrite(SPIOffset, data);
+            bool ok = parent.SpiWrite(SPIOffset, data);
+
+            // In emulation mode failures are not reported at all.
+            if (EmulationMode || ok) return;
 
             // A failed write only logs a message and the call stack, and nothing is thrown or
-            // returned to the caller. In emulation mode failures are not reported at all.
-            if (!EmulationMode && !ok)
-            {
-                HWDebugging.DiagnosticMessage(string.Format("SpiWrite Returned failure in {0}", FullName));
-                HWDebugging.DiagnosticMessage(new System.Diagnostics.StackTrace().ToString());
-            }
+            // returned to the caller.
+            HWDebugging.DiagnosticMessage(string.Format("SpiWrite Returned failure in {0}", FullName));
+            HWDebugging.DiagnosticMessage(new System.Diagnostics.StackTrace().ToString());
         }
     }
 
